The INI reader trims section and key names found in the file before comparing them, but it never trims the names that callers pass in. A section or key given with surrounding spaces never matches, so every write appends a duplicate section or key line and reads quietly return the default. Keys that are empty or contain '=', and names or values containing line breaks, also produce lines that can never be read back or that split into stray lines. Names should be matched consistently, and input that cannot round-trip should be refused before the file is touched.

Both file paths compare names one-sidedly. In `WritePrivateProfileString` each header is trimmed, and its inner text is trimmed again, before it is compared with `lpAppName`. `FindKey` trims the text before the first '=' and compares it with `key`. `ReadValue` does the same for headers. The argument itself is never trimmed. A name passed as " HeadCameras " therefore has nothing to match. The header comment promises matching "after trimming", but that only holds for the file's side.

The effect on writes is cumulative. Take WriteString("CamerasSet", " HeadCameras ", "0") on a file that already has a [CamerasSet] section. `FindKey` compares "HeadCameras" with " HeadCameras ", finds nothing, and inserts " HeadCameras =0" at the end of the section. The next identical call fails to match that new line for the same reason and inserts another one. A reread with the same padded key finds none of them and returns the caller's default. A padded section name behaves the same way at the section level: each write appends a fresh "[ Display ]" header.

Some names are broken even when they carry no padding. If the key is "a=b", the stored line is "a=b=v". `FindKey` splits at the first '=', so that line reads as key "a" with value "b=v". Every rewrite of "a=b" appends again, and reading "a" returns "b=v". An empty key writes "=v", which `FindKey` never matches because it requires `eq > 0`, so that case duplicates too. Line breaks are worse. WriteString("ExportExcel", "DateTime", "a\r\nb") writes a line with an embedded CRLF. `File.ReadAllLines` later splits it into "DateTime=a" and a stray "b". A value such as "x\r\n[Other]" would even start a new section. A null section name turns into a bare "[]" header, and that header never equals null on the next pass.

I want one normalisation step that every read and write goes through. It should trim the name the same way the file's names are trimmed, so both sides of each comparison agree. It should also reject names that cannot be stored: a null section, a key that is empty after trimming or contains '=', and any name containing '\r' or '\n'. Values only need the line-break check. A null value must keep meaning "delete the key", and a null key must keep meaning "delete the section". So the check accepts null values, and the key is only validated when one is given.

Reads and writes treat invalid input differently. On the read side, a name that no write can store cannot exist in the file, so `ReadValue` simply returns null. `GetPrivateProfileInt` and `GetPrivateProfileString` already turn that into the caller's default, so `GetBool`, `GetInt`, `GetString` and `GetDateTime` behave as they do today for a missing key. On the write side I considered replacing line breaks with spaces, or quietly returning false. Replacing would store data the caller never wrote. Returning false is invisible because every public writer ignores the result. An `ArgumentException` raised before the file is read at all is the honest outcome, and it guarantees the file is left exactly as it was. The deletes go through the same method, so DelKey and DelSection with such names throw too.

After validation, `lpAppName` and `lpKeyName` are replaced by their trimmed forms for the rest of `WritePrivateProfileString`. This matters in three places. The section and key lookups compare against the trimmed names. A new header is written as "[" plus the trimmed name plus "]". New or replaced key lines are written as the trimmed key, "=", and the value. The padded example from above then replaces the existing "HeadCameras=…" line instead of adding a sibling. The configuration code writes fixed literal names such as "CamerasSet", "Display" and "VideoQuality", so trimming leaves those calls unchanged. Only callers passing padded or malformed names notice any difference.

Some cases deserve a careful look. Whitespace inside a name is untouched, because only the ends are trimmed. An empty section name stays legal: it trims to "" and still matches a "[]" header on both paths. Section names containing ']' already work, because a header only has to start with '[' and end with ']'. A key made only of spaces trims to empty and counts as invalid, the same as "". The line-break check uses `IndexOfAny` on '\r' and '\n', which catches lone CR and lone LF as well as CRLF.

Several comments have to follow the code. The file header needs to say that both sides are trimmed and describe what happens to invalid input. The comments in `GetPrivateProfileInt` and `GetPrivateProfileString` say the default applies only when the key is missing; that now also covers names that cannot be stored. The `ReadValue` summary should mention that it trims its inputs first.

Tests should pin several things down. A padded section or key must update the existing entry, with the line count unchanged after repeated writes. Reads with padded names must find the stored value. Writes with "", "a=b", a null section, or a newline in a name or value must throw, and the file's bytes must be unchanged afterwards. Reads with those names must return the default. Deleting with a null value must still remove the key, and DelSection must still drop the whole section.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes typed values in the INI file whose path is given to the constructor. The public
  * Get and Write methods go through private managed versions of the profile calls. These reread the
- * whole file on every call, match section and key names case-insensitively after trimming, and
- * rewrite the whole file on every write. Values are stored as text: bools as 1 or 0 and dates in
- * the current culture's format.
+ * whole file on every call, match section and key names case-insensitively after trimming both
+ * the names passed in and the names in the file, and rewrite the whole file on every write. A
+ * missing section name, a key that is empty or holds '=', or a name with a line break makes
+ * reads return their default, while writes and deletes throw ArgumentException and leave the
+ * file alone, as they also do for a value with a line break. Values are stored as text: bools
+ * as 1 or 0 and dates in the current culture's format.
  */
 using System;
 using System.Text;
@@ -35,7 +38,7 @@
             int end = 0;
             // Parses only a leading optional minus and the digits after it. "42abc" gives 42.
             // "abc", "-" or overflowing digits give 0, not nDefault, which applies only when the
-            // key is missing.
+            // key is missing or its name cannot be stored.
             while (end < value.Length && (char.IsDigit(value[end]) || (end == 0 && value[end] == '-')))
                 end++;
             int result;
@@ -44,8 +47,8 @@
 
         private static int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName)
         {
-            // A missing key falls back to lpDefault, and then to empty. The text is cut to nSize-1
-            // chars, so a 1024 buffer returns at most 1023.
+            // A missing key, or a name that cannot be stored, falls back to lpDefault, and then to
+            // empty. The text is cut to nSize-1 chars, so a 1024 buffer returns at most 1023.
             string value = ReadValue(lpAppName, lpKeyName, lpFileName) ?? lpDefault ?? string.Empty;
             if (value.Length > nSize - 1)
                 value = value.Substring(0, nSize - 1);
@@ -56,6 +59,20 @@
 
         private static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
+            // Names are trimmed the way names read from the file are, so " Display " edits
+            // [Display] instead of appending a second section. A name or value that would break the
+            // line structure, or a key that could never be found again, is refused before the file
+            // is read or written.
+            string appName = CleanName(lpAppName, false);
+            if (appName == null)
+                throw new ArgumentException("The section name is missing or contains a line break.");
+            string keyName = CleanName(lpKeyName, true);
+            if (lpKeyName != null && keyName == null)
+                throw new ArgumentException("The key name is empty or contains '=' or a line break.");
+            if (HasLineBreak(lpString))
+                throw new ArgumentException("The value contains a line break.");
+            lpAppName = appName;
+            lpKeyName = keyName;
             List<string> lines = File.Exists(lpFileName) ? new List<string>(File.ReadAllLines(lpFileName)) : new List<string>();
             // start is the first header with a matching name, and end is the next header line or
             // the end of the file. Only that first matching section is ever edited.
@@ -111,11 +128,14 @@
         /// Walks the file, tracking whether the latest header matches. Lines before any header are
         /// never searched. The first matching key in file order wins, even across repeated
         /// sections. The value is everything after the first '=', trimmed, so "k = a=b" gives
-        /// "a=b".
+        /// "a=b". The section and key are trimmed first, and names that no write accepts read as
+        /// missing.
         /// </summary>
         private static string ReadValue(string section, string key, string fileName)
         {
-            if (!File.Exists(fileName))
+            section = CleanName(section, false);
+            key = CleanName(key, true);
+            if (section == null || key == null || !File.Exists(fileName))
                 return null;
             List<string> lines = new List<string>(File.ReadAllLines(fileName));
             bool inSection = false;
@@ -143,6 +163,26 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Trims a section or key name the same way names in the file are trimmed before they are
+        /// compared. Returns null for a name that cannot be stored: a missing name, a key that is
+        /// empty or holds '=', or any name with a line break.
+        /// </summary>
+        private static string CleanName(string name, bool isKey)
+        {
+            if (name == null || HasLineBreak(name))
+                return null;
+            name = name.Trim();
+            if (isKey && (name.Length == 0 || name.IndexOf('=') >= 0))
+                return null;
+            return name;
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
         }
 
         public void DelKey(string section, string key)
